When the customer search list cannot be loaded or is only partly drawn, the log rarely helps. A failed connection check and a rendering error leave no trace, and a query error is filed under an unrelated name. Each of these failures should leave an error-log entry that names its true origin and the state of the search, without recording what was typed. What the dialog does on screen should not change.

InitCoumter has two ways to fail, and only one of them is recorded. When IsConn returns false, the body is skipped, the connection object is disposed and IsGetted goes back to true, so the cashier sees a list that did not react and nobody can tell why. When something throws, the message is logged, but under "App.GetCustomerPoints", which has nothing to do with searching for customers. ShowCustomers is worse: its catch is empty, so a list that stops halfway looks like a short result.

I want all three failures to describe themselves in the same way, so I put the formatting in one small private method that still goes through Business.Utility.WriteErrorLog. It adds the state that matters here: CurPage, whether this is a gift card search, the number of rows in the grid and the length of the keyword. I write the length and not the text because people probably type names and phone numbers into this search. CurPage is advanced by the post-increment as the parameter is set, so after a query it is one past the requested page. I label it "next page" so the number is not misread.

Letting ShowCustomers rethrow into the catch of InitCoumter would save a handler, but it would blur a query failure with a drawing failure. Keeping the catch local gives each its own tag and lets the drawing entry add how many rows the query returned. That count has to be guarded, because a null data set or one with no tables may be the very thing that failed, and a second exception inside the handler would hide the first. Comparing returned rows with rows in the grid shows roughly where drawing stopped. If the grid was never cleared, its count belongs to the previous page, and a returned count of 0 hints at that.

Suppose the procedure returns five customers but no second table, and CurPage is 2 with an empty keyword. Today ds.Tables[1] throws, label1 keeps its old total and nothing is logged. Afterwards the screen is the same, but the log has "customer list not fully shown, 5 rows returned: IndexOutOfRangeException: Cannot find table 1. (next page 2, keyword length 0, gift card False, rows in grid 5)" under "FrmGetCustomer.ShowCustomers". If IsConn is false from the first load on and eleven characters are then typed, today leaves nothing, while the new entry for that search reads "no database connection (next page 1, keyword length 11, gift card False, rows in grid 0)".

The tag on query errors changes, and their message gains the exception type, so anyone searching the log for the old name has to adjust. It still has to be checked whether IsConn writes an entry of its own, in which case a lost connection gives two. The summary of ShowCustomers says it fails silently, so that wording has to change too. A test should pin one entry per failure, the right tag for each, no keyword text in the message, and IsGetted true afterwards.

@@ -276,13 +276,30 @@
                     ds = sqlcmd.GetDataSet();
                     ShowCustomers();
                 }
+                else
+                {
+                    LogListFailure("InitCoumter", "no database connection");
+                }
                 sqlcmd.Dispose();
             }
             catch (Exception ex)
             {
-                Business.Utility.WriteErrorLog(ex.Message, "App.GetCustomerPoints");
+                LogListFailure("InitCoumter", ex.GetType().Name + ": " + ex.Message);
             }
             IsGetted = true;
+        }
+
+        /// <summary>
+        /// Writes one error-log entry for a customer list that could not be loaded or fully shown.
+        /// CurPage is logged as the next page, one past the requested page once a query was sent.
+        /// Only the length of the keyword is written, because it may be a name or phone number.
+        /// </summary>
+        private void LogListFailure(string source, string reason)
+        {
+            string keyWord = fromKeyBoard1.KeyValue ?? string.Empty;
+            string message = string.Format("{0} (next page {1}, keyword length {2}, gift card {3}, rows in grid {4})",
+                reason, CurPage, keyWord.Length, _IsGiftCard, dataGridViewGuest.Rows.Count);
+            Business.Utility.WriteErrorLog(message, "FrmGetCustomer." + source);
         }
 
 
@@ -341,7 +358,7 @@
 
         /// <summary>
         /// Expects the customer rows in table 0 and the total count in the first cell of table 1.
-        /// Any exception ends rendering silently, leaving whatever rows were already added.
+        /// Any exception ends rendering and is logged, leaving whatever rows were already added.
         /// </summary>
         private void ShowCustomers()
         {
@@ -385,7 +402,13 @@
                 }
                 label1.Text = string.Format("共有会员 {0}", ds.Tables[1].Rows[0][0]);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // ds itself may be what failed, so it is checked before its rows are counted.
+                int returned = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0;
+                LogListFailure("ShowCustomers", string.Format("customer list not fully shown, {0} rows returned: {1}: {2}",
+                    returned, ex.GetType().Name, ex.Message));
+            }
         }
 
         #endregion
